The column-by-column copy between the caller's row and the chosen verifier row appears twice in this dialog: once when a new verifier is saved from the caller's data, and once when the form closes and hands the selection back. Each list names the same five columns separately, so adding a field means finding and updating both. The shared columns should be listed in one place, with no change in behaviour.

The dialog moves a verifier's data between two rows in two directions. In `newAutOv`, when the caller's number is not in `dtZoz` and the user agrees to store it, the new `drCis` is filled from `drAov2`. In `frmAutOver_FormClosing`, the selected list row is copied back into `drAov2` for the caller, who reads it through `autOvProperty`. Both places spell out the same five assignments: `cislo_opravnenia`, `meno`, `priezvisko`, `titul_pred` and `titul_za`. The only field handled differently is `ico`. Going in, it is parsed to an int or set to DBNull. Going out, it is turned into a string. A column added to one list and forgotten in the other would produce a row that saves one thing and returns another, and nothing in the code would flag it.

I plan to put the five shared column names in one static array and add a small static helper, `CopyAutOv(src, dst)`, that loops over the array and assigns `dst[col] = src[col]`. `newAutOv` calls it as `CopyAutOv(drAov2, drCis)` and `FormClosing` calls it as `CopyAutOv(drCis, drAov2)`. `ico` stays outside the helper at both call sites, because its conversion really does differ by direction. Pushing that into the helper would need a flag or a callback, which is more complicated than the duplication it removes. I am also leaving the `Overil` property and the `DataBindings` block alone. They read the same columns, but for other purposes, and folding them in would widen the change beyond its one aim.

The order of assignments does not change. `ico` is still written first in both places and the other five follow in the same order as before, so a row with a column error fails at the same column as today. The exception handling in `FormClosing` is unchanged. If `drAov2` is null, the existing `drAov2["ico"]` line still throws before the helper runs. If nothing is selected, reading `Row` from the null `SelectedItem` still fails first. Either way the catch still replaces `drAov2` with `dtZoz.NewRow()`. The helper is static and uses nothing from the form, so it cannot depend on the order of loading.

An example: the caller passes a row with cislo_opravnenia "A-17", meno "X", priezvisko "Y", empty titles and ico "12A". Today `newAutOv` builds a row with ico DBNull and the other five values copied as they are. With the helper it builds exactly the same row, because the `ico` branch runs unchanged and the loop assigns the same five values. On closing with that row selected, `drAov2` receives ico "" (the string form of DBNull) and the same five values, both before and after.

A test should open the dialog with a row whose number is missing from the table, accept the prompt, close the form, and check that every field of `autOvProperty` equals what was passed in, with `ico` following the existing parse rules. A second case should open the dialog with the parameterless constructor and confirm that `autOvProperty` still comes back as an empty detached row.

@@ -181,11 +181,8 @@
                         drCis["ico"] = ico;
                     else
                         drCis["ico"] = System.DBNull.Value;
-                    drCis["cislo_opravnenia"] = drAov2["cislo_opravnenia"];
-                    drCis["meno"] = drAov2["meno"];
-                    drCis["priezvisko"] = drAov2["priezvisko"];
-                    drCis["titul_pred"] = drAov2["titul_pred"];
-                    drCis["titul_za"] = drAov2["titul_za"];
+                    // ico needs its own conversion above; the rest is copied as it stands.
+                    CopyAutOv(drAov2, drCis);
                     dtZoz.Rows.Add(drCis);
                     da.Update(dtZoz);
                     dtZoz.AcceptChanges();
@@ -258,11 +255,7 @@
                 // The list shows the rows that are not deleted, so its item gives the row.
                 drCis = ((DataRowView)lbxVyber.SelectedItem).Row;
                 drAov2["ico"] = drCis["ico"].ToString();
-                drAov2["cislo_opravnenia"] = drCis["cislo_opravnenia"];
-                drAov2["meno"] = drCis["meno"];
-                drAov2["priezvisko"] = drCis["priezvisko"];
-                drAov2["titul_pred"] = drCis["titul_pred"];
-                drAov2["titul_za"] = drCis["titul_za"];
+                CopyAutOv(drCis, drAov2);
 
             }
             catch
@@ -274,6 +267,19 @@
 
         }
 
+        /// <summary>
+        /// Columns copied as they stand between the caller's row and a row of dtZoz; ico is
+        /// converted separately in each direction.
+        /// </summary>
+        private static readonly string[] autOvStlpce =
+            { "cislo_opravnenia", "meno", "priezvisko", "titul_pred", "titul_za" };
+
+        private static void CopyAutOv(DataRow src, DataRow dst)
+        {
+            foreach (string col in autOvStlpce)
+                dst[col] = src[col];
+        }
+
         private void EndEditDtRows(DataTable dt)
         {
             foreach (DataRow dr in dt.Rows)
